A synchronized queue grows without limit: every enqueued item is kept, so when producers outrun the consumer, memory use and the age of waiting work climb with nothing to stop them. Let whoever creates a queue optionally give it a maximum number of items, at least one; a smaller maximum is refused with an out-of-range argument error. When a full queue receives a new item, the oldest waiting item makes way for it. Owners should be able to read how many items were lost like this. Queues created without a maximum must behave as they do today, and waiting consumers must not get spurious wake-ups.

Enqueue takes the lock, appends the item to m_queue, and sets m_queueEvent if the count is then 1. Nothing in that path looks at how long the list already is, and the only constructor takes no arguments, so an owner has no way to express a limit. If work arrives faster than it is taken, the list simply keeps growing, and each new item waits behind an ever longer backlog.

The limit belongs in the queue and not in its callers. A caller could compare the count before enqueuing, but two producers doing that at once can both see room and both add, unless each of them holds the queue's lock around the pair of calls. Inside Enqueue the check and the append already share one lock, so the bound holds however many producers there are.

For a full queue I see three choices: block the producer, refuse the new item, or drop the oldest. Blocking needs a second signal for free space and can stall a thread that today never waits on the consumer. Refusing means Enqueue has to report failure, and it returns void, so existing callers would never notice. Dropping the oldest keeps the signature and favours fresh work, which suits a consumer that has fallen behind. It does lose items, so I want the loss to be countable: a running total, read under the same lock, covering only items pushed out by the limit.

The delicate part is the event. The present test, a count of 1 after the append, stands for "the queue was empty before". With a limit of 1 that stops being true. Say A is queued, and a consumer has woken on the auto-reset event but has not yet taken anything. B arrives, A is dropped, B is appended, and the count is again 1. The old test would set the event a second time; the consumer then takes B, and the next wait returns at once on an empty queue, where a dequeue probably fails. So I record whether the queue was empty before touching it, and signal on that alone.

No wake-up is lost by this. If the queue held A, the event was set when A arrived, and either it is still set or a consumer has already woken and will find B in A's place. For an unlimited queue the two tests agree: starting from 0 items both signal, and starting from 1 or more neither does.

Take a limit of 2 and the items 1, 2, 3 enqueued with no consumer. Today the list ends as 1, 2, 3. With the limit it ends as 2, 3, the discarded total is 1, and the event is set once, by item 1. The same three calls on a queue built without a limit still leave 1, 2, 3 and a total of 0, because the parameterless constructor passes int.MaxValue. Both QueueWorkThread and SingleThreadWorkQueue construct their queues that way, so they keep every item as before.

A limit of 0 or less has no sensible meaning here, since the newest item is always kept, so the constructor throws ArgumentOutOfRangeException for anything below 1. Removing the head of a List shifts the remaining elements, which makes each enqueue on a full queue linear in the limit; that seems acceptable for the modest limits people are likely to choose. One consequence for users of a bounded queue is that the head can change between looking at it and taking it, even with a single consumer. Dropped items are not disposed or otherwise told, so an owner whose items hold resources should think before setting a limit.

Tests should pin the surviving items and their order at the limit, the discarded total, and the rejection of 0 and -1. The most valuable one uses a limit of 1: enqueue A, consume the event with WaitOne(0), enqueue B, and check that a second WaitOne(0) returns false while Dequeue yields B. A plain unlimited queue should also be checked for a discarded total of 0.

@@ -27,10 +27,36 @@
         protected AutoResetEvent m_queueEvent;
 
         /// <summary>
+        /// The largest number of items the queue holds at once.
+        /// </summary>
+        protected readonly int m_maxCount;
+
+        /// <summary>
+        /// The number of items given up because the queue was full.
+        /// </summary>
+        protected long m_discardedCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SynchronizedQueue"/> class.
         /// </summary>
         public SynchronizedQueue()
-        {
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SynchronizedQueue"/> class that holds a
+        /// limited number of items and discards the oldest one when a full queue gets a new item.
+        /// </summary>
+        /// <param name="maxCount">The largest number of items to hold; at least 1.</param>
+        public SynchronizedQueue(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            m_maxCount = maxCount;
             m_queueLock = new object();
             m_queue = new List<T>();
             // Starts unsignalled because the queue starts empty.
@@ -124,17 +150,27 @@
 
         /// <summary>
         /// Adds an object to the end of the<see cref="T:System.Collections.Queue"/>.
+        /// If the queue is full, the oldest object is discarded to make room.
         /// </summary>
         /// <param name="item">The object to add to the<see cref="T:System.Collections.Queue"/>.The value can be null for reference types.</param>
         public void Enqueue(T item)
         {
             lock (m_queueLock)
             {
+                bool wasEmpty = m_queue.Count == 0;
+
+                if (m_queue.Count >= m_maxCount)
+                {
+                    m_queue.RemoveAt(0);
+                    m_discardedCount++;
+                }
+
                 m_queue.Add(item);
 
                 // Only the empty-to-non-empty transition signals; later items rely on Dequeue
-                // re-setting the event.
-                if (m_queue.Count == 1)
+                // re-setting the event. Replacing the only item of a full queue must not signal,
+                // or a waiter could wake to an empty queue.
+                if (wasEmpty)
                 {
                     m_queueEvent.Set();
                 }
@@ -284,6 +320,21 @@
         }
 
         /// <summary>
+        /// Gets the number of items discarded so far because the queue was full; always 0 for a
+        /// queue created without a maximum.
+        /// </summary>
+        public long DiscardedCount
+        {
+            get
+            {
+                lock (m_queueLock)
+                {
+                    return m_discardedCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns an enumerator over a snapshot of this object.
         /// </summary>
         /// <returns></returns>
